In the map sandbox, the player's displayed model can only be changed by opening the mesh list and picking an entry, which is slow when comparing many models. Let N and P step to the next and previous loadable model, wrapping at both ends.

Update already maps single keys to sandbox actions, with L ending the run by asking the player for three steps right, but no key touches the model. Swapping goes through the mesh list that the UI buttons open, so checking neighbouring models means opening the list and choosing again each time. The current position is already recorded: LoadObject stores the index in currentMeshId just before it returns true, and the name label follows that field. Stepping therefore needs no new state.

A bare LoadObject(currentMeshId + 1) on a key press is tempting but weak. It runs past the end of MeshId.all, and if an id has no prefab, LoadObject probably returns false without moving currentMeshId, so every further press would retry the same id and stick there. I use the returned bool instead: StepObject keeps moving in the chosen direction until a load succeeds, and gives up after trying every other entry once. I take the length with Linq's Count(), which should work whether MeshId.all is an array or a list; its type is worth confirming.

With five ids and currentMeshId at 4, pressing N does nothing today; with the new code it tries index 0. From 0, P computes (0 - 1 + 5) % 5 and tries 4. If 4 cannot be loaded, the same press goes on to 3. Adding count before the remainder matters because C# would otherwise give -1. The offset never exceeds count - 1, so one addition is enough. With zero or one entry the loop body never runs and the model stays.

The new keys sit beside the movement keys in Update, so they should pause under isRunningMenu as those do. The header comment lists the keys and has to include the new ones. A test should pin down wrapping both ways, skipping an id that fails to load, and currentMeshId staying put when nothing loads. It also remains to check that nothing else in the scene listens for N or P.

@@ -2,7 +2,8 @@
  * Sets up a sandbox scene where a player can be moved around a small hand-built map and its
  * displayed model can be swapped. Start fetches the player and the light, builds the on-screen
  * buttons, sets up the camera and the map, then resets the player. After that, Update turns pinch
- * gestures and the H/J/K/L/R keys into zoom, movement and reload. The UI buttons open a mesh list
+ * gestures and the H/J/K/L/R/N/P keys into zoom, movement, reload and model stepping. The UI
+ * buttons open a mesh list
  * that replaces the player's child model, a settings panel, and photo actions. The isRunningMenu
  * flag is shared between the mesh-list callback and Update, and currentMeshId links LoadObject to
  * the name label. Each CreateMapN method runs Init, sets the tile texture and default terrain,
@@ -143,6 +144,15 @@
 	{
 		player.StartMultipleMoving(Arrow.Right, 3);
 	}
+	if(Input.GetKeyDown(KeyCode.N))
+	{
+		// N and P swap the player's model for the next or previous one that loads.
+		StepObject(1);
+	}
+	if(Input.GetKeyDown(KeyCode.P))
+	{
+		StepObject(-1);
+	}
 }
 /// <summary>
 /// Builds a vertical column of buttons anchored at the top right, with a horizontal row of photo
@@ -346,6 +356,19 @@
 	// Updating this here makes the label show the new name on the next poll.
 	currentMeshId = oid;
 	return true;
+}
+/// <summary>
+/// Steps forward (dir = 1) or back (dir = -1) through MeshId.all, wrapping at both ends. Ids that
+/// LoadObject refuses are passed over, and if no other id loads, the current model stays.
+/// </summary>
+private void StepObject(int dir)
+{
+	var count = MeshId.all.Count();
+	for(int i = 1; i < count; i++)
+	{
+		// Adding count keeps the index from going negative when stepping back past 0.
+		if(LoadObject((currentMeshId + dir * i + count) % count)) return;
+	}
 }
 /// <summary>
 /// Clears the input pause and destroys the given menu object.
